The bench tests check single steps well, but several things the mod promises are never pinned down. Nothing shows that BenchLimitPerScene counts each scene separately, or that destroying a bench frees its slot again. Nothing checks that re-entering a scene rebuilds only that scene's benches. The id format is only checked for whole-number positions, and building with exactly the shard cost is only tried out-of-process. A destroyed bench is never shown to leave its scene's respawn points, and an early release is never shown to cost nothing. Broaden the suite to cover the build and destroy lifecycle across scenes.

Today the suite has one test per mechanic. Build_TakesShards_SavesBench_AndPlacesItBelowTheHero builds a single bench at (10, 5) in Bone_East_01 with 400 shards and checks 250 left. It checks the saved tuple, the 4.1 height, the facing, the teleport-map entry and the pin. Build_IsRefusedWithTooFewShardsOrAtTheSceneLimit builds two benches in Bone_East_01 and shows that a third build there is refused with the shards kept. Destroy_RemovesTheBenchFromSceneListAndPins_UnlessReleasedEarly shows that a 1.5 s hold removes the bench, its saved entry and its pin. Each of these stops at one scene and one direction of the lifecycle.

The refusal test is the clearest gap. It proves that two benches fill Bone_East_01, but not what "per scene" means. A limit that counted every saved bench in the game would pass it unchanged, because all saved benches in that test live in one scene. It also never shows the other half of a limit: once a bench is destroyed, the slot should open again. A destroy that drops the GameObject and the pin but leaves a stale count behind would also pass every current test.

The destroy test removes the bench and checks Saved() and Pins(). It never checks the teleport map, even though the build test does assert that DockBench is in SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints. A removed bench that stayed listed as a respawn point is the kind of leftover that breaks respawning. The destroy test should assert DoesNotContain against the same list the build test checks with Contains. Its tail is also weak. After building in Weave_07 and holding 20 units away, it only asserts Assert.Single(Saved()). It never says which bench that is, or that it still stands. I want it to name the Weave_07 id, find the GameObject, and check the single pin.

The bench id is only seen through DockBench and one literal in the respawn-bench test. The comment there says the id joins scene and position to two decimals, so (20, 5) gives 20.00_5.00. Whole numbers cannot catch a format that truncates. For that I want a position with fractional parts that floats hold exactly, so the expected text is not itself a rounding question. With 12.5 and 6.25 the id must read MOD_BENCH_Bone_East_01_12.50_6.25, and the bench must stand at 6.25 − 0.9 = 5.35.

The same new build test can cover the shard boundary. The refusal test shows 149 is too few. The only proof that exactly 150 is enough lives in the out-of-process bundle test, and that test checks text output, not PlayerData. Building in-process with "shards 150" must leave PlayerData.instance.shards at 0. The build test only covers facing left. Building after "face right" should give a RespawnMarker whose respawnFacingRight is true.

To write ids for other scenes and positions without copying the literal format everywhere, I add a small private helper in the test class. It builds "MOD_BENCH_" + scene + "_" + x + "_" + y, with each coordinate formatted "F2" under CultureInfo.InvariantCulture. The invariant culture matters because the id is compared as text. On a machine with a comma decimal separator, a plain ToString("F2") would give "12,50" and break the test without any bug in the mod. That needs a System.Globalization import. The helper is only safe if it agrees with the existing DockBench constant, so the new build test asserts that BenchId("Bone_East_01", 10, 5) equals DockBench. It also asserts the helper against the literal "MOD_BENCH_Bone_East_01_12.50_6.25". The helper is checked against known strings rather than trusted.

I prefer helper plus literals to more hard-coded strings in each test. The respawn-bench test already hard-codes one id, and repeating that pattern for Coral_02 and Weave_07 would scatter the format. One checked helper keeps it in one place.

For the per-scene limit, one new test builds two benches in Bone_East_01 and then one in Coral_02 through the existing Build helper. The Coral_02 build must succeed, so Saved() holds three entries. I also check that the Coral_02 entry is named "Bench_at_" plus GetAreaNameForScene("Coral_02"). That follows the naming the build test shows for Deep Docks without guessing Coral_02's area. The test then reloads Bone_East_01 and destroys DockBench with a 1.5 s hold at (10, 5). It builds at (30, 5) with 400 shards, answering the prompt with "click Cancel" as the build test does. Today's refusal test keeps all 400 shards in that same spot. After a destroy the build must go through: 250 shards left, still three saved benches, the new bench found, and DockBench gone from Saved().

Position (30, 5) is 10 units from the remaining bench at (20, 5). That is the same spacing the refusal test uses for its second build at (20, 5) next to (10, 5), so the hold is a build and not a destroy. The 1.5 s hold at (10, 5) sits right on DockBench and is the hold the destroy test already relies on.

A second new test covers re-entry with benches in two scenes. After two Bone_East_01 builds and one Coral_02 build, loading Bone_East_01 must set lastRecreatedScene to "Bone_East_01". It must produce both Bone_East_01 benches, the second also at 4.1, and no Coral_02 bench. Loading Coral_02 must produce only the Coral_02 bench. Saved() must still hold three, so rebuilding never adds saved entries. I stay away from the Coral_02 teleport map, because I have not checked that the map has an entry for that scene. An indexer miss would fail the test for the wrong reason.

The existing re-entry test gets two sharper checks. When the player returns to Bone_East_01, the rebuilt DockBench must be back in the scene's RespawnPoints and Pins() must be exactly its one pin, so rebuilding does not stack pins. At the end, the destroyed respawn bench must come back with its BoxCollider2D disabled as well as its RestBench. The saved list must still hold it under the TEMP_DESTROYED_ id. Both mirror what the respawn-bench test asserts right after the destroy, now across a scene round trip.

The cancel test gets one sharpening. After the first early release it checks only input and particles. It should also show that releasing early takes nothing: PlayerData.instance.shards is still 400 and no save file exists at SavePath. The second half already asserts this for the airborne cancel.

No existing assertion is dropped or loosened. Assert.Single(Saved()) in the destroy test becomes Assert.Equal on the single element's ID, which still fails if the list is not exactly one long. Every new command string follows ones the file already sends. "face right" is the counterpart of "face left", and the rest are load, pos, shards, hold Z and click Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -58,6 +59,32 @@
     }
 
     [Fact]
+    public void Build_WithExactlyTheCost_LeavesNoShards_AndNamesTheBenchByItsPosition()
+    {
+        NewGame();
+        // The id helper must agree with the known bench id at (10, 5).
+        Assert.Equal(DockBench, BenchId("Bone_East_01", 10, 5));
+
+        // 150 shards is exactly the default ShardCost, which is enough; the position has
+        // fractions that floats hold exactly, so the two-decimal id can be checked.
+        Run("load Bone_East_01", "pos 12.5 6.25", "face right", "shards 150", "hold Z 2.5", "click Cancel");
+
+        Assert.Equal(0, PlayerData.instance.shards);
+        string id = BenchId("Bone_East_01", 12.5f, 6.25f);
+        Assert.Equal("MOD_BENCH_Bone_East_01_12.50_6.25", id);
+        var saved = Assert.Single(Saved());
+        Assert.Equal((id, "Bench_at_Deep Docks", 12.5f, 6.25f), (saved.ID, saved.CustomName, saved.PinPositionX, saved.PinPositionY));
+        var bench = GameObject.Find(id);
+        // Pinned at y = 6.25, the bench sits BenchYAxisOffset lower: 6.25 − 0.9 = 5.35.
+        Assert.Equal(5.35f, bench.transform.position.y, 3);
+        Assert.Equal(12.5f, bench.transform.position.x, 3);
+        // The hero faced right when building, so the bench's respawn marker faces right.
+        Assert.True(bench.GetComponent<RespawnMarker>().respawnFacingRight);
+        Assert.Contains(id, SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints);
+        Assert.Equal(new[] { "Pin_" + id }, Pins());
+    }
+
+    [Fact]
     public void Build_IsCancelledByEarlyReleaseOrLeavingTheGround()
     {
         NewGame();
@@ -72,6 +99,9 @@
         Frames(1);
         Assert.True(HeroController.instance.acceptingInput);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.isPlaying);
+        // Releasing early takes no shards and writes no save file.
+        Assert.Equal(400, PlayerData.instance.shards);
+        Assert.False(File.Exists(SavePath));
 
         Input.Press(KeyCode.Z);
         Frames(5);
@@ -103,6 +133,57 @@
     }
 
     [Fact]
+    public void Limit_CountsPerScene_AndDestroyingABenchFreesItsSlot()
+    {
+        NewGame();
+        Build("Bone_East_01", 10, 5);
+        Build("Bone_East_01", 20, 5);
+        // Bone_East_01 is at BenchLimitPerScene = 2, but the limit counts each scene on its own,
+        // so a bench in Coral_02 is still built.
+        Build("Coral_02", 10, 5);
+        Assert.Equal(3, Saved().Count);
+        var coral = Assert.Single(Saved(), b => b.ID == BenchId("Coral_02", 10, 5));
+        Assert.Equal("Bench_at_" + BuildYourOwnBench.GetAreaNameForScene("Coral_02"), coral.CustomName);
+
+        // Destroying one of the two Bone_East_01 benches frees a slot, so a build there now
+        // goes through and takes the default ShardCost of 150 from 400 shards.
+        Run("load Bone_East_01", "pos 10 5", "hold Z 1.5");
+        Assert.Null(GameObject.Find(DockBench));
+        Run("pos 30 5", "shards 400", "hold Z 2.5", "click Cancel");
+        Assert.Equal(250, PlayerData.instance.shards);
+        Assert.Equal(3, Saved().Count);
+        string third = BenchId("Bone_East_01", 30, 5);
+        Assert.NotNull(GameObject.Find(third));
+        Assert.Contains(third, SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints);
+        Assert.DoesNotContain(Saved(), b => b.ID == DockBench);
+    }
+
+    [Fact]
+    public void EnteringAScene_RebuildsOnlyThatScenesBenches()
+    {
+        NewGame();
+        Build("Bone_East_01", 10, 5);
+        Build("Bone_East_01", 20, 5);
+        Build("Coral_02", 10, 5);
+        string second = BenchId("Bone_East_01", 20, 5);
+        string coral = BenchId("Coral_02", 10, 5);
+
+        Run("load Bone_East_01");
+        Assert.Equal("Bone_East_01", BuildYourOwnBench.lastRecreatedScene);
+        Assert.NotNull(GameObject.Find(DockBench));
+        // Both Bone_East_01 benches come back at their own height: 5 − 0.9 = 4.1.
+        Assert.Equal(4.1f, GameObject.Find(second).transform.position.y, 3);
+        Assert.Null(GameObject.Find(coral));
+
+        Run("load Coral_02");
+        Assert.NotNull(GameObject.Find(coral));
+        Assert.Null(GameObject.Find(DockBench));
+        Assert.Null(GameObject.Find(second));
+        // Rebuilding benches on entry never adds to the saved list.
+        Assert.Equal(3, Saved().Count);
+    }
+
+    [Fact]
     public void Destroy_RemovesTheBenchFromSceneListAndPins_UnlessReleasedEarly()
     {
         NewGame();
@@ -116,12 +197,18 @@
         Assert.Null(GameObject.Find(DockBench));
         Assert.Empty(Saved());
         Assert.Empty(Pins());
+        // The destroyed bench is also no longer a respawn point of its scene.
+        Assert.DoesNotContain(DockBench, SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints);
         Assert.True(HeroController.instance.acceptingInput);
 
         Build("Weave_07", 10, 5);
-        // Held 20 units from the Weave_07 bench, this hold leaves the saved list at one bench.
+        // Held 20 units from the Weave_07 bench, this hold leaves the saved list at one bench,
+        // and that bench is the Weave_07 one, still standing with its pin.
         Run("pos 30 12", "hold Z 1.5");
-        Assert.Single(Saved());
+        string weaveBench = BenchId("Weave_07", 10, 5);
+        Assert.Equal(weaveBench, Assert.Single(Saved()).ID);
+        Assert.NotNull(GameObject.Find(weaveBench));
+        Assert.Equal(new[] { "Pin_" + weaveBench }, Pins());
     }
 
     [Fact]
@@ -164,6 +251,9 @@
         Assert.Null(GameObject.Find(DockBench));
         Run("load Bone_East_01");
         Assert.Equal(4.1f, GameObject.Find(DockBench).transform.position.y, 3);
+        // The rebuilt bench is a respawn point of its scene again and keeps its one map pin.
+        Assert.Contains(DockBench, SceneTeleportMap.GetTeleportMap()["Bone_East_01"].RespawnPoints);
+        Assert.Equal(new[] { "Pin_" + DockBench }, Pins());
 
         // After resting and dying in this scene, the respawn rebuilds the bench.
         Run("rest", "die");
@@ -171,7 +261,10 @@
 
         // Leaving and coming back rebuilds the destroyed respawn bench still disabled.
         Run("hold Z 1.5", "load Coral_02", "load Bone_East_01");
-        Assert.False(GameObject.Find("TEMP_DESTROYED_" + DockBench).GetComponent<RestBench>().enabled);
+        var destroyed = GameObject.Find("TEMP_DESTROYED_" + DockBench);
+        Assert.False(destroyed.GetComponent<RestBench>().enabled);
+        Assert.False(destroyed.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("TEMP_DESTROYED_" + DockBench, Assert.Single(Saved()).ID);
     }
 
     [Fact]
@@ -238,4 +331,9 @@
         Assert.Contains("bench: " + DockBench + " at (10, 4.1)", output);
         Assert.DoesNotContain("[Error  :Build Your Own Bench]", output);
     }
+
+    // The id of a bench built at (x, y) in a scene: the scene and the position, each coordinate
+    // to two decimals with a '.' separator whatever the machine's culture.
+    static string BenchId(string scene, float x, float y) =>
+        "MOD_BENCH_" + scene + "_" + x.ToString("F2", CultureInfo.InvariantCulture) + "_" + y.ToString("F2", CultureInfo.InvariantCulture);
 }
